The filter tests build every image by hand and try each filter at only one setting. Nothing checks the cases where a filter should change nothing: a flat colour under blur or mosaic, a block size of 1, a neutral layer under multiply or screen, or an opaque image converted to 24 bits. A regression at an edge setting would go unnoticed. The noise test also has to spell out a 400-element array just to get a uniform field. I want a quick way to make solid-colour test images, and cases that pin each of these "no change" results.

The current tests build their images with Pic, which takes a width and a flat list of ARGB values and works out the height from the count. That suits the small hand-made pictures such as the 3x3 dot and the 3x2 mosaic strip. It is awkward for a uniform field, though. NoiseStaysWithinItsStrength gets its 20 x 20 grey square by passing Enumerable.Repeat(Black | 0x808080, 400).ToArray() into Pic, which repeats the size as a bare 400 and leaves the height for the reader to work out. Solid images are exactly what I need for the new checks, so the first step is a small helper that takes a width, a height and one colour and returns a filled bitmap through the same FromArgb the file already uses. The noise test moves onto it, so it reads as 20 by 20 directly.

The main gap is that each filter is checked at a single point. The blur test checks two values on the dot, grey 64 at the corner and grey 28 at the centre. The mosaic test uses block size 2. The mix theory uses a layer that changes the base in every row except white and black. The 1555 conversion test loses precision on purpose. None of them states the cases where the output should equal the input, and those identities are where off-by-one or rounding slips tend to show.

For blur, the existing numbers tell me how it works. The centre value of 28 is 255 / 9 ≈ 28.3, so the centre averages all nine cells equally. The corner value of 64 is 255 / 4 ≈ 63.75, so the corner averages only the four cells inside the image and rounds. A flat field therefore has to come back unchanged everywhere, edges included. Every average is n copies of the same value over n, which is exact and leaves nothing to round. Take a 4 x 3 field of Black | 0x808080. The new case expects all twelve pixels to stay Black | 0x808080. A blur that counted out-of-bounds cells as black, or divided by 9 at the border, would darken the edge pixels and fail here. The current test would probably miss that at an edge pixel it does not sample.

Mosaic gets two checks. The existing test shows that partial blocks are clipped. The third column of a 3-wide image at block size 2 is "a block of its own" and stays white. So a flat field must come back unchanged whatever the block size: smaller than the image, not dividing it evenly, or larger than it. I make this a theory over block sizes 1, 2 and 5 on a 5 x 3 field of Black | 0x336699. Size 2 leaves a one-pixel column and row at the edges. Size 5 covers the full width in one block and clips the height. All three should give fifteen pixels of Black | 0x336699.

The second mosaic check is block size 1. Every block is then one pixel, so its average is that pixel. I reuse the strip from the existing test, Black | 0x10, Black | 0x20, -1, Black | 0x100030, Black | 0x40, -1, and expect the identical array back. This also covers the smallest legal block size, which the current test never reaches. If the implementation mishandled a block of one, the result would differ from the input there.

For MixImage the comment already gives the formulas. Screen is 255 - (255 - base)(255 - layer) / 255 and multiply is base * layer / 255. Both have a neutral layer. With layer 0 under screen, red becomes 255 - 204 * 255 / 255 = 51, which is 0x33, the base red. With layer 0xFFFFFF under multiply, red becomes 51 * 255 / 255 = 51 again. Green and blue work the same way, so both rows expect 0x33CC66 back. Adding them as two more InlineData rows keeps them in the same theory with the same base. I also extend the comment to say why those two rows return the base, so the table does not look as if it holds two mistakes.

For ChangeImageType, the existing test covers only the lossy 1555 path. Going from 32-bit ARGB to 24-bit RGB drops only alpha, so opaque pixels should keep all eight bits of each channel. I use the same pixel 0x0DC84D from the 1555 test, this time fully opaque, next to Black | 0x336699. Both should read back unchanged through ToArgb. The last test in the file already reads a 24-bit image with ToArgb and compares against a value with Black in the alpha byte, so opaque pixels read back with alpha 255 there. Under 1555 the first pixel reads back as Black | 0x08CE4A. Under 24 bits it should read back as Black | 0x0DC84D. That contrast is the point of the case.

I keep every new case to opaque pixels and flat or identity inputs on purpose. The file's comments show the rounding of the averaging filters only for the values it already checks. For a non-uniform block, such as the 3 x 2 strip at a block size larger than the image, I would have to guess whether the sum 670 / 6 = 111.67 becomes 111 or 112. I would be pinning a rounding rule that nothing in the file states. Semi-transparent pixels through the 24-bit path carry the same kind of doubt, so I leave them out too. An identity can only pass if the filter is right, and it does not depend on any rounding choice.

I also considered a noise case with strength 0, expecting no change. Whether strength 0 is accepted depends on how AddNoise draws its random offset, which probably goes through Random. That still has to be checked, so I leave noise at its present strength. The only change there is the switch to the new helper, and the range 118 to 138 and the "at least one pixel changed" check stay exactly as they are.

Nothing outside the test class changes. The helper is private to the class like Pic and Dot, and every existing assertion keeps its values. The flat-field cases use Assert.All with Assert.Equal inside, as the noise test already does with Assert.InRange. The identity cases compare whole arrays the way the FindEdges and Mosaic tests do.

@@ -24,6 +24,11 @@
         // Black 3x3, white centre.
         static Bitmap Dot() => Pic(3, Black, Black, Black, Black, -1, Black, Black, Black, Black);
 
+        /// <summary>
+        /// A w x h bitmap filled with one colour.
+        /// </summary>
+        static Bitmap Fill(int w, int h, int argb) => FromArgb(Enumerable.Repeat(argb, w * h).ToArray(), w, h);
+
         [Fact]
         public void FindEdgesMarksTheDotsEdgeAndNoneOnABlankImage()
         {
@@ -44,6 +49,16 @@
         }
 
         [Fact]
+        public void BlurLeavesAFlatFieldAsItIs()
+        {
+            // Every pixel, edges included, averages copies of the same grey 128, so nothing
+            // changes. A border that counted missing neighbours as black would darken the edges.
+            int[] p = ToArgb(BlurImage(Fill(4, 3, Black | 0x808080)));
+            Assert.Equal(12, p.Length);
+            Assert.All(p, c => Assert.Equal(Black | 0x808080, c));
+        }
+
+        [Fact]
         public void MosaicFillsEachBlockWithItsAverage()
         {
             // With block size 2, the left 2 x 2 block averages blue (0x10 + 0x20 + 0x30 + 0x40) /
@@ -53,12 +68,33 @@
             Assert.Equal(new[] { a, a, -1, a, a, -1 }, ToArgb(Mosaic(Pic(3, Black | 0x10, Black | 0x20, -1, Black | 0x100030, Black | 0x40, -1), 2)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MosaicKeepsAFlatField(int size)
+        {
+            // Whether the blocks divide the 5 x 3 field evenly, leave clipped edges or cover it
+            // whole, each block averages the same colour.
+            int[] p = ToArgb(Mosaic(Fill(5, 3, Black | 0x336699), size));
+            Assert.Equal(15, p.Length);
+            Assert.All(p, c => Assert.Equal(Black | 0x336699, c));
+        }
+
+        [Fact]
+        public void MosaicWithBlockOneKeepsEveryPixel()
+        {
+            // Each block is a single pixel, so its average is the pixel itself.
+            int[] source = { Black | 0x10, Black | 0x20, -1, Black | 0x100030, Black | 0x40, -1 };
+            Assert.Equal(source, ToArgb(Mosaic(Pic(3, source), 1)));
+        }
+
         [Fact]
         public void NoiseStaysWithinItsStrength()
         {
             // A 20 x 20 field of grey 128 with strength 10 must keep green within 118 to 138, and
             // at least one pixel must change.
-            int[] p = ToArgb(AddNoise(Pic(20, Enumerable.Repeat(Black | 0x808080, 400).ToArray()), 10));
+            int[] p = ToArgb(AddNoise(Fill(20, 20, Black | 0x808080), 10));
             Assert.All(p, c => Assert.InRange(Color.FromArgb(c).G, 118, 138));
             Assert.Contains(p, c => c != (Black | 0x808080));
         }
@@ -69,6 +105,8 @@
         [InlineData(MixType.black, 0, 0x33CC66)]
         [InlineData(MixType.screen, 0x6699FF, 0x85EBFF)]
         [InlineData(MixType.multiply, 0x6699FF, 0x147A66)]
+        [InlineData(MixType.screen, 0, 0x33CC66)]
+        [InlineData(MixType.multiply, 0xFFFFFF, 0x33CC66)]
         [InlineData(MixType.overlay, 0x6699FF, 0x29D6CC)]
         [InlineData(MixType.colorburn, 0x6699FF, 0xAA66)]
         [InlineData(MixType.hue, 0x6699FF, 0x3366CC)]
@@ -76,7 +114,8 @@
         {
             // Base 0x33CC66 under a 1 x 1 layer. For screen, red is 255 - (204 * 153) / 255 =
             // 132.6, which becomes 0x85. For multiply, red is 51 * 102 / 255 = 20.4, which becomes
-            // 0x14.
+            // 0x14. A black layer is neutral under screen (255 - 204 * 255 / 255 = 51) and a white
+            // one under multiply (51 * 255 / 255 = 51), so both give the base back.
             Assert.Equal(Black | expected, ToArgb(MixImage(Pic(1, Black | 0x33CC66), Pic(1, Black | layer), type))[0]);
         }
 
@@ -88,6 +127,17 @@
             int[] p = ToArgb(ChangeImageType(Pic(2, Black | 0x0DC84D, 0x640DC84D), PixelFormat.Format16bppArgb1555));
             Assert.Equal(Black | 0x08CE4A, p[0]);
             Assert.Equal(0, Color.FromArgb(p[1]).A);
+        }
+
+        [Fact]
+        public void ConvertTo24KeepsOpaqueColours()
+        {
+            // Only alpha is dropped, so opaque pixels keep all eight bits per channel: the pixel
+            // that became 0x08CE4A under 1555 reads back as 0x0DC84D.
+            int[] source = { Black | 0x0DC84D, Black | 0x336699 };
+            Image converted = ChangeImageType(Pic(2, source), PixelFormat.Format24bppRgb);
+            Assert.Equal(PixelFormat.Format24bppRgb, converted.PixelFormat);
+            Assert.Equal(source, ToArgb(converted));
         }
 
         [Fact]
